When the manager list is opened to fill a seat, rows follow manager index order. Owned managers waiting to be placed, which cost nothing to activate, can sit on a later page behind managers that still have to be bought. In assignment mode, the owned, unplaced managers should appear first, followed by the purchasable ones. Shop mode should keep its current order.

SetUPManagers walks managersData in index order. Every manager whose curretDistrict is -1 gets a row at rowY, starting at 300, and rowY drops by 300 for each row. Rows therefore follow the array index. Whether a manager is owned only decides if its price label shows a number or "ACTIVATE" and whether its price image is recoloured. With three rows per page and paging through Up, an owned manager with a high index can end up two pages down. That row is the free choice when filling a seat, so the player has to scroll past paid options to find it.

I want the ordering to depend on mode. When curretPlace is not -1, owned rows take the first slots and unowned rows follow. When curretPlace is -1, nothing changes, because in shop mode owned managers cannot be bought again and putting them first would only push the useful rows down. Inside each group the rows keep index order, so the layout stays predictable. I considered sorting a copy of the indices, or collecting owned and unowned indices into two lists and laying them out afterwards. Both would mean restructuring the loop that also fills prices, names, avatars and spec text. A cheaper approach is to count the owned free managers up front with a short pass over managersData. The main loop can then compute each row's slot directly: ownedRows counts slots among owned rows, and otherRows is offset by that total. The y position becomes 300 - 300 * row, which gives exactly the old values when the slot equals curretNumbers. That makes shop mode identical to today.

The counting pass must run after SaveData and LoadData. LoadData probably replaces managersData, and DelManager has just freed the seat holder, which should count as an owned, free manager and appear on top. curretNumbers is still incremented once per shown row, so maxList and the page buttons are unaffected. The total number of rows does not change, only which manager fills which slot. If no owned managers are free, ownedTotal is 0 and unowned rows take slots 0, 1, 2 and so on, the same as before. If all free managers are owned, the order is also unchanged.

For example, suppose managers 0 to 3 are all unplaced and 1 and 3 are owned, and a seat is being filled. Today the y values are 300, 0, -300 and -600 for indices 0 to 3. With the new order, ownedTotal is 2, so index 1 goes to 300, index 3 to 0, index 0 to -300 and index 2 to -600. In shop mode the same data still gives 300, 0, -300, -600.

A test should open the list with place 0 and check that owned rows occupy the top y values in index order and unowned rows follow. It should also check that place -1 produces the old positions, and that maxList is the same in both modes. The SetUPManagers summary should mention the new ordering.

@@ -140,7 +140,8 @@
     /// <summary>
     /// Opens the list for a seat or for shop mode, freeing the seat's current holder first. Only
     /// managers with no district get a row, placed 300 units apart from y 300 downward, and the
-    /// holder returns to the first page.
+    /// holder returns to the first page. When a seat is chosen, owned managers take the top rows,
+    /// since placing them is free; in shop mode rows keep index order.
     /// </summary>
     public void SetUPManagers(int place)
     {
@@ -149,18 +150,45 @@
 
         curretlist = 0;
         Holder.localPosition = new Vector3(Holder.localPosition.x, 0, Holder.localPosition.z);
-        float rowY = 300;
         curretNumbers = 0;
         // Saves right away so the freed seat persists even if the canvas closes without a choice.
         PlayerData.instance.SaveData();
         PlayerData.instance.LoadData();
+        // In assignment mode owned managers cost nothing to place, so their rows go first.
+        bool ownedFirst = curretPlace != -1;
+        int ownedTotal = 0;
+        int ownedRows = 0;
+        int otherRows = 0;
+        if (ownedFirst)
+        {
+            for (int x = 0; x < PlayerData.instance.managersData.Length; x++)
+            {
+                if (PlayerData.instance.managersData[x].curretDistrict == -1 && PlayerData.instance.managersData[x].own)
+                {
+                    ownedTotal++;
+                }
+            }
+        }
         for (int x = 0; x < PlayerData.instance.managersData.Length; x++)
         {
             if (PlayerData.instance.managersData[x].curretDistrict == -1)
             {
                 managers[x].SetActive(true);
-                managersRT[x].localPosition = new Vector3(0, rowY, 0);
-                rowY = rowY - 300;
+                int row = curretNumbers;
+                if (ownedFirst)
+                {
+                    if (PlayerData.instance.managersData[x].own)
+                    {
+                        row = ownedRows;
+                        ownedRows++;
+                    }
+                    else
+                    {
+                        row = ownedTotal + otherRows;
+                        otherRows++;
+                    }
+                }
+                managersRT[x].localPosition = new Vector3(0, 300 - 300 * row, 0);
                 curretNumbers++;
                 if (!PlayerData.instance.managersData[x].own)
                 {
